The document type, number and issuing organ are meant to carry one common style: the OTJ announcement style under the Otj template and the act-type style otherwise. Today that rule is written out separately for each of the three units, so correcting it for one silently leaves the others behind and the heading ends up in mixed styles. The rule should exist once and govern all three. Every unit must keep returning the style it returns now, and existing code that creates these units must keep working.

TypDocumentuUnit, NRDocumentuUnit and OrganWydajacy each override GetJaltavelStyle with the same decision. If TemplateType is Otj they return Style_176, otherwise they return Style_004. The comment at the top of the file says that the type, number and issuing organ share these styles, but the code does not express any sharing. It is three copies that happen to agree. Nothing returns a wrong style at the moment, so this is a latent fault and not a visible one, and I want to close it without altering any result.

The cause is that each class derives straight from UnitElement and so has to state the rule for itself. Suppose someone has to replace Style_004 for ordinary acts and finds the line in NRDocumentuUnit. The number would then get the new style while the type and the issuing organ stayed on Style_004. The compiler has no reason to object, and the opening comment would quietly become false. The copies have already drifted in small ways, such as the spacing after the if and the explanatory comment that only the first one carries.

I will put the decision into one abstract class, TypNumerOrganUnit, which derives from UnitElement and overrides GetJaltavelStyle. The three concrete units then derive from it and have empty bodies. It has to be public, because a public class in C# cannot have a less accessible base class. Making it abstract says that it is not a unit of its own, and nobody can place it in a document tree by mistake. The remark that only the template type is read moves along with the decision, since it now explains all three units from one spot.

A shorter route would be to let NRDocumentuUnit and OrganWydajacy inherit from TypDocumentuUnit. I reject it because a number is not a document type: any type test for TypDocumentuUnit would start matching the other two as well. With a common parent the three remain siblings, and such a test gives the same answer as before. A static helper returning the style would also work, but each class would still need its own override to call it, and one could stop doing so unnoticed. I also leave the override unsealed, because sealing it would forbid something that is allowed today and the task does not call for that.

Two inputs show that the results hold. With TemplateType.Otj, an NRDocumentuUnit currently enters its own if and returns Style_176; afterwards it runs the inherited method, enters the same if and returns Style_176. With any other template value, an OrganWydajacy currently falls through to its own final return and gives Style_004; afterwards the inherited final return gives Style_004. What differs is the effect of a later correction: changing either style takes one line and reaches the type, the number and the organ together.

For callers, TreeProcessService creates each of these units with a parameterless constructor and assigns it to UnitElement. That still compiles, because the class names stay, the default constructors remain available and UnitElement is still an ancestor. The one thing that could notice the extra level is code inspecting the immediate base type or only the declared methods through reflection. There is probably none, but a quick search should confirm it. The opening comment also needs adjusting, so that it points to the place where the shared rule lives.

A test should create all three units, set the template to Otj and expect Style_176 from each, then set a different template and expect Style_004 from each. It is worth asserting the concrete style and not merely that the three agree, since agreement now follows from the structure while the chosen style does not. One further assertion, that an NRDocumentuUnit is not a TypDocumentuUnit, would guard the sibling relationship against a later shortcut.

@@ -1,31 +1,30 @@
 /*
  * Styles for the heading units of a document: its type, number, date, issuing organ and subject.
  * Each returns an OTJ style when the template is Otj and the standard act style otherwise. The
- * type, number and issuing organ share Style_176 under Otj and Style_004 otherwise.
+ * type, number and issuing organ share Style_176 under Otj and Style_004 otherwise; that choice is
+ * made once, in TypNumerOrganUnit.
  */
 using LegislatorWord.JALTAVEL.Templete;
 
 namespace LegislatorWord.JALTAVEL.TreeProcess.UnitsElements.MetricElements{
-    public class TypDocumentuUnit : UnitElement{
+    // The type, number and issuing organ of a document are styled alike, so the three units take
+    // their style from here.
+    public abstract class TypNumerOrganUnit : UnitElement {
 
         public override JaltavelStyles GetJaltavelStyle() {
             // Only the template type is read; citation and attachment flags play no part for these
             // units.
-            if(this.TemplateType == TemplateType.Otj) {
+            if (this.TemplateType == TemplateType.Otj) {
                 return JaltavelStyles.Style_176_TEKST_OBWIESZCZENIE_NAZWA_ORGANU_WYDAJĄCEGO_OTJ;
             }
             return JaltavelStyles.Style_004_OZN_RODZ_AKTU_ustawa_lub_rozporzadzenie_organ_wydający;
         }
     }
 
-    public class NRDocumentuUnit : UnitElement {
+    public class TypDocumentuUnit : TypNumerOrganUnit {
+    }
 
-        public override JaltavelStyles GetJaltavelStyle() {
-            if (this.TemplateType == TemplateType.Otj) {
-                return JaltavelStyles.Style_176_TEKST_OBWIESZCZENIE_NAZWA_ORGANU_WYDAJĄCEGO_OTJ;
-            }
-            return JaltavelStyles.Style_004_OZN_RODZ_AKTU_ustawa_lub_rozporzadzenie_organ_wydający;
-        }
+    public class NRDocumentuUnit : TypNumerOrganUnit {
     }
 
     public class DataDokumentu : UnitElement {
@@ -40,13 +39,7 @@
         }
     }
 
-    public class OrganWydajacy : UnitElement {
-        public override JaltavelStyles GetJaltavelStyle() {
-            if (this.TemplateType == TemplateType.Otj) {
-                return JaltavelStyles.Style_176_TEKST_OBWIESZCZENIE_NAZWA_ORGANU_WYDAJĄCEGO_OTJ;
-            }
-            return JaltavelStyles.Style_004_OZN_RODZ_AKTU_ustawa_lub_rozporzadzenie_organ_wydający;
-        }
+    public class OrganWydajacy : TypNumerOrganUnit {
     }
 
     public class PrzedmiotRegulacji : UnitElement {
